A timed ability whose countdown runs out calls its _Sec hook on every following frame, unless the hook's override puts the countdown back itself. A subclass should be able to give an ability a repeat interval in seconds and have it fire once per interval, so that forgetting the reset does not flood the game with effects. Abilities without an interval must behave as they do today.

Update skips a countdown only while it is at zero or above, or when it holds the 99999 marker. Once it drops below zero, nothing in the base class raises it again, so the matching hook runs on each frame. The header comment says as much and leaves the reset to the overrides. Pet overrides most of these hooks, so each of those bodies probably has to carry its own reset, and one that misses it fires continuously.

I want the interval to be opt-in and separate from the ability value. Re-arming every ability from CharAbilityList would be shorter, but nothing here says that the value is a number of seconds; AddMagnet_Sec already treats its own as a magnet duration. So I keep a private list of intervals, zero by default, with a protected SetRepeatInterval to fill it. Zero or a negative number means no repeat, which leaves every existing subclass with today's behaviour.

The order matters: the base class re-arms before it calls the hook. An override that assigns its own countdown therefore still has the last word, whereas re-arming afterwards would overwrite it. An override that adds to the countdown instead of assigning it would stack on top of the interval, so such a hook should be checked before its ability gets one. Setting an interval does not arm a disabled ability, because the 99999 check comes first, and changing it mid-run takes effect the next time the ability fires.

Take a countdown that has just reached -0.02. Today the hook runs, the value stays negative, and the hook runs again on the next frame, including through fever, where countdowns are not lowered. With an interval of 5, the value becomes 4.98 before the hook runs, and the next call comes about five seconds later outside fever. Adding the interval keeps the small overshoot, so the rhythm does not drift. After a long stall the value might be -7, and adding 5 leaves -2, which would fire again at once; in that case I set the countdown to the full 5 and drop the missed calls. Without an interval, -0.02 is left as it is.

AT_CLIFF_REVIVAL and AT_DYING_PLUS_HP need care, since they start at -1 and have no case in Update. Raising them would change a value that other code probably reads as a state, so SetRepeatInterval ignores both, and the comment about Update only lowering them stays true. The header comment does need to mention the interval. Tests should pin down one call per interval, unchanged per-frame calls without one, a countdown assigned inside the hook surviving, a single call after a stall longer than the interval, and both revival-type countdowns staying untouched.

@@ -4,8 +4,8 @@
  * orders characters by x position. OnLoadCharacter instantiates the prefab and then arms the
  * countdowns through InitLoadAbility, so ability values must be filled in before it runs. Update
  * lowers the countdowns outside fever and, once one drops below zero, calls the matching virtual
- * _Sec hook. Nothing here resets a countdown, so a hook fires every frame unless an override
- * resets it.
+ * _Sec hook. A countdown is re-armed here only for abilities given an interval through
+ * SetRepeatInterval; for the others the hook fires every frame unless an override resets it.
  */
 using UnityEngine;
 using System.Collections;
@@ -136,6 +136,23 @@
 	/// 99999 marks a disabled countdown that Update skips.
 	/// </summary>
 	protected float[] RepeatTimeList = new float[(int)ABILITYTYPE.END];
+	/// <summary>
+	/// Seconds between two firings of an ability; 0 leaves the reset to the _Sec override.
+	/// </summary>
+	private float[] RepeatIntervalList = new float[(int)ABILITYTYPE.END];
+
+	/// <summary>
+	/// Makes an ability fire once per interval, in seconds of non-fever time. Zero or less turns
+	/// the repeat off. It does not arm a disabled ability and applies from the next firing on.
+	/// </summary>
+	protected void SetRepeatInterval( ABILITYTYPE Ability, float Seconds )
+	{
+		// These two start at -1 and have no hook to repeat, so their countdown is left alone.
+		if( Ability == ABILITYTYPE.AT_CLIFF_REVIVAL || Ability == ABILITYTYPE.AT_DYING_PLUS_HP )
+			return;
+
+		RepeatIntervalList[ (int)Ability ] = Seconds;
+	}
 
     public virtual void Update()
     {
@@ -165,6 +182,17 @@
 
             if ( RepeatTimeList[ i ] >= 0.0f )
                 continue;
+
+            // Re-armed before the hook runs, so a countdown assigned inside the hook still wins.
+            // The overshoot carries over unless it is a whole interval or more, so a long frame
+            // does not cause a burst of calls.
+            float interval = RepeatIntervalList[i];
+            if (interval > 0.0f)
+            {
+                RepeatTimeList[i] += interval;
+                if (RepeatTimeList[i] <= 0.0f)
+                    RepeatTimeList[i] = interval;
+            }
 
             // Example: with FirstCooltime 3, an armed ability fires its hook after about three
             // seconds outside fever. AT_CLIFF_REVIVAL and AT_DYING_PLUS_HP start at -1 but have no
